Chunked picture uploads can leave a damaged file in the temporary folder. If writing a later chunk stops halfway, the partial bytes stay, and sending that chunk again puts the full data after them. A later chunk with no earlier part on disk starts a new file without its beginning and still reports success. A chunk that cannot be read in full is padded with zeros. A failed chunk should leave the file as long as it was before, and a chunk that cannot be continued or fully read should fail, so broken pictures are not taken for good ones.

The upload method treats chunk null or 0 as the start of a file and anything else as a continuation. The start opens with FileMode.Create and the rest with FileMode.Append, and the data goes through one buffer sized from InputStream.Length. That works when every step succeeds, but three failure cases produce a corrupt picture, and two of them still return "Files were uploaded successfully!".

The first is a write that stops partway. Append keeps whatever reached the disk, and nothing puts the file back. Say the file holds 1,000,000 bytes and chunk 1 brings another 1,000,000, but the write fails after 300,000. The file can then stay at 1,300,000 bytes, and if the client sends chunk 1 again it ends at 2,300,000, with a stray fragment in the middle. With the new code the length before the chunk is recorded and restored on failure, so the file returns to 1,000,000 and the repeat gives 2,000,000.

The second is a continuation with nothing to continue. FileMode.Append creates a missing file, and the identifier folder is created for any chunk, so a call with chunk 1 and no earlier data yields a file that begins in the middle of the picture. I open later chunks with FileMode.Open instead, which throws FileNotFoundException in that case. I also create the identifier folder only for the first chunk. Otherwise a rejected continuation would leave an empty folder behind; now a missing folder surfaces as DirectoryNotFoundException.

The third is the single Read whose return value is ignored. A stream may hand back fewer bytes than requested, and the rest of the buffer is then zeros that get written as if they were picture data. If Read returns 300,000 for a 1,000,000 byte chunk, 700,000 zero bytes go to disk. Stream.CopyTo keeps reading until the stream ends, which covers ordinary short reads. It does not cover a stream that was partly consumed beforehand, because it would quietly write too little. So I compare the growth of the file with InputStream.Length and throw an IOException on a mismatch, inside the same try block, so that the rollback applies there too.

The rollback depends on when bytes really reach the file. A default FileStream holds small writes back and flushes them on dispose, which would put a failure outside the catch block, and SetLength would itself try to flush the same pending data. A buffer size of 1 turns that buffering off, so errors appear during CopyTo while the handle is still open. Closing the file and reopening it to truncate would also work, but it opens a gap in which another request could touch the file. Keeping one handle avoids that, and FileShare.Read is what the shorter constructor uses anyway.

I also consider writing each chunk to its own file and joining them at the end, but the method receives no total chunk count, so it cannot tell when the last one has arrived. Checking the order of chunks has a similar limit: only the file's length is known, not how many chunks produced it. A chunk that was stored completely but whose response got lost will therefore still be appended twice if it is sent again. That needs more information from the client and is outside this fix.

For the first chunk, Create truncates the file, so the recorded length is 0 and a failure leaves an empty file that a repeated first chunk simply replaces. A null chunk still counts as the first one, and a successful sequence of chunks gives the same bytes and the same message as now. The summary comment has to change, since it says later chunks append without conditions and that the folder is created on first use.

Tests should pin down an ordinary two-chunk upload, and a continuation without a file, which must throw and create neither file nor folder. With an input stream that throws after some bytes, the earlier length must be restored and a repeat must give the exact expected content. A stream that returns small pieces should be stored intact, and one already partly read should be refused. The folder comes from a mapped application path, so such tests probably need a hosted environment or a small seam for that path.

@@ -26,6 +26,9 @@
     {
         private const string ATTACHMENT_AJAX_TEMP_FOLDER_WEB = ("~/App_Data/InventoryPictures-ajax-temp");
         private const string ATTACHMENT_AJAX_FOLDER_WEB = ("~/App_Data/InventoryPictures");
+        // A size of 1 turns off the buffering of FileStream, so a failing write is reported at once
+        // and not when the stream is closed.
+        private const int ATTACHMENT_AJAX_WRITE_BUFFER = 1;
         private static string ATTACHMENT_AJAX_TEMP_FOLDER_DISK { get { return HostingEnvironment.MapPath(ATTACHMENT_AJAX_TEMP_FOLDER_WEB); } }
         private static string ATTACHMENT_AJAX_FOLDER_DISK { get { return HostingEnvironment.MapPath(ATTACHMENT_AJAX_FOLDER_WEB); } }
 
@@ -85,8 +88,10 @@
         }
 
         /// <summary>
-        /// Chunk null or 0 creates or truncates temp/identifier/name; later chunks append. The
-        /// identifier folder is created on first use.
+        /// Chunk null or 0 creates or truncates temp/identifier/name, and creates the identifier
+        /// folder if needed. Later chunks append and throw if there is no file to continue.
+        /// A chunk that cannot be read or written completely throws as well, and the file is cut
+        /// back to the length it had before that chunk, so the same chunk can be sent again.
         /// </summary>
         public static string UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments, HttpPostedFileBase fileUpload)
         {
@@ -99,19 +104,36 @@
 
             var tempAjaxDirInfo = new DirectoryInfo(ResolveInsideFolder(tempDirInfo.FullName, identifierForAsyncAttachments));
 
-            if (!tempAjaxDirInfo.Exists)
+            var isFirstChunk = (chunk ?? 0) == 0;
+
+            if (isFirstChunk && !tempAjaxDirInfo.Exists)
             {
                 tempAjaxDirInfo.Create();
             }
 
             string directoryPath = (tempAjaxDirInfo.FullName);
 
-            chunk = chunk ?? 0;
-            using (var fs = new FileStream(ResolveInsideFolder(directoryPath, name), chunk == 0 ? FileMode.Create : FileMode.Append))
+            // FileMode.Append would create a missing file, which would then lack its beginning.
+            var fileMode = isFirstChunk ? FileMode.Create : FileMode.Open;
+            using (var fs = new FileStream(ResolveInsideFolder(directoryPath, name), fileMode, FileAccess.Write, FileShare.Read, ATTACHMENT_AJAX_WRITE_BUFFER))
             {
-                var buffer = new byte[fileUpload.InputStream.Length];
-                fileUpload.InputStream.Read(buffer, 0, buffer.Length);
-                fs.Write(buffer, 0, buffer.Length);
+                var lengthBeforeChunk = fs.Seek(0, SeekOrigin.End);
+
+                try
+                {
+                    fileUpload.InputStream.CopyTo(fs);
+
+                    if (fs.Length - lengthBeforeChunk != fileUpload.InputStream.Length)
+                    {
+                        throw new IOException("The uploaded chunk could not be read completely.");
+                    }
+                }
+                catch (Exception)
+                {
+                    // Drop the partial chunk, otherwise a repeated upload would be appended after it.
+                    fs.SetLength(lengthBeforeChunk);
+                    throw;
+                }
             }
 
             return "Files were uploaded successfully!";
